The rubber tool deletes on a press of any mouse button. A right-click or middle-click on an atom or bond deletes it just like a left-click. Pressing a second button while a left-button delete is still running also starts a new delete on top of the first one.

Only one button, the left one by default, should delete, and the tool should let the editor choose a different button. A press of any other button should do nothing. While a delete is in progress, a press of another button should abort that delete, so the user has a quick way out without reaching for Escape.

Today `MouseDown` calls `DetermineState()` unconditionally and then forwards the press to the new state. It never looks at `e.Button`. So when something is highlighted, any button produces a `DeleteHighlightState`; otherwise it produces a `DeleteObjectsState`. For example, a right-click on a highlighted atom runs the same path as a left-click, and the atom is deleted when the button is released. `MouseUp` is just as careless. It forwards every release to the current state and then resets it to `NullToolState`. During a left-button drag, a right press replaces the running state outright, and the right release then finishes whatever the replacement started.

I want the tool to remember which button started the running delete. I will keep that in a private field, `activeButton`, which stays at `MouseButtons.None` while nothing runs. Next to it goes the chosen delete button, exposed as a `DeleteButton` property that defaults to `MouseButtons.Left`. The editor or tool data can change it without anything else moving. The tool is internal and is created through the factory with just the editor, so that constructor call and the `DeleteObjectsState(RubberTool)` construction stay as they are.

`MouseDown` then follows three rules:
- If a delete is running and the press comes from a different button, I call `CancelOperation()` and return.
- If the press is not the delete button, I return without touching the state.
- Otherwise I record the button, call `DetermineState()` and forward the press as before.

I considered checking only `e.Button == deleteButton`, but that alone would not stop a second button from disturbing a running delete. I also considered just ignoring the foreign press, but cancelling is the small feature that makes the extra button useful.

A press of the same button while it is already recorded as active means its release got lost, for example when the focus moved away mid-press. I let that press fall through and start over, which is exactly what the current code does on every press. Without this, a lost release would leave `activeButton` set forever and lock the tool.

`MouseUp` now returns early unless a delete is running and the released button is the one that started it. Only the matching release reaches `state.MouseUp`, followed by the existing reset to `NullToolState`, and I clear `activeButton` there too. A release while nothing runs used to reach a `NullToolState` anyway, so skipping it changes nothing visible. `MouseDrag` needs no change, because outside a running delete the state is the null state.

Cancelling must leave the tool idle. Otherwise the left release after a right-press cancel would still reach the cancelled `DeleteObjectsState`. So after `state.CancelOperation()` I replace the state with a fresh `NullToolState` and clear `activeButton`. This sits after the `CancelAvailable` guard, so a refused cancel keeps the running operation intact. `EditorDeactivated` goes through `CancelOperation`, so a deactivation that cancels now also leaves the tool idle instead of waiting for a release.

Some states probably refuse to cancel, and I expect `DeleteHighlightState` is one of them. For those, a second button press is simply ignored and the highlight delete finishes on the left release. That seems right: there is nothing half-done to abort. If `DeleteButton` is set to `None`, no press can match, so the rubber never deletes. That is an odd but harmless configuration. The comment on `DetermineState` says the state is chosen afresh on every press, which is no longer true, so I narrow it to presses of the delete button.

Tests should pin down these cases:
- A right press and release on a highlighted object deletes nothing.
- A left press and release still deletes it.
- A left drag interrupted by a right press ends with nothing deleted and the tool back in the null state.
- The left release after such a cancel does nothing.
- Setting `DeleteButton` to `Right` swaps the roles of the two buttons.

@@ -10,6 +10,11 @@
    internal class RubberTool : AbstractHighlightingTool
    {
       private AbstractToolState state;
+      private System.Windows.Forms.MouseButtons deleteButton = System.Windows.Forms.MouseButtons.Left;
+      /// <summary>
+      /// Button whose press started the running delete; None while no delete runs.
+      /// </summary>
+      private System.Windows.Forms.MouseButtons activeButton = System.Windows.Forms.MouseButtons.None;
       /// <summary>
       /// Creates a new tool for the given Editor.
       /// </summary>
@@ -33,7 +38,17 @@
       }
 
       /// <summary>
-      /// Chosen afresh on every press: the object under the cursor is deleted directly, otherwise
+      /// Mouse button that deletes. Presses of other buttons start no delete; during a running
+      /// delete they cancel it.
+      /// </summary>
+      public System.Windows.Forms.MouseButtons DeleteButton
+      {
+         get { return deleteButton; }
+         set { deleteButton = value; }
+      }
+
+      /// <summary>
+      /// Chosen afresh on every press of the delete button: the object under the cursor is deleted directly, otherwise
       /// DeleteObjectsState handles the press.
       /// </summary>
       private void DetermineState()
@@ -61,10 +76,14 @@
       public override void MouseUp(System.Windows.Forms.MouseEventArgs e, PointF lp)
       {
          base.MouseUp(e, lp);
+         // Only the release of the button that started the delete finishes it.
+         if (activeButton == System.Windows.Forms.MouseButtons.None || e.Button != activeButton)
+            return;
          state.MouseUp(e, lp);
          // Back to the null state after each release, so moves and cancels between presses reach
          // no delete state.
          state = new NullToolState(this);
+         activeButton = System.Windows.Forms.MouseButtons.None;
       }
 
       public override void MouseDrag(System.Windows.Forms.MouseEventArgs e, PointF lp)
@@ -76,6 +95,15 @@
       public override void MouseDown(System.Windows.Forms.MouseEventArgs e, PointF lp)
       {
          base.MouseDown(e, lp);
+         // Another button during a running delete cancels it.
+         if (activeButton != System.Windows.Forms.MouseButtons.None && e.Button != activeButton)
+         {
+            CancelOperation();
+            return;
+         }
+         if (e.Button != deleteButton)
+            return;
+         activeButton = e.Button;
          DetermineState();
          state.MouseDown(e, lp);
       }
@@ -111,6 +139,9 @@
 
 			base.CancelOperation();
 			state.CancelOperation();
+			// The cancelled delete is over; its release must not reach it.
+			state = new NullToolState(this);
+			activeButton = System.Windows.Forms.MouseButtons.None;
 		}
 
 		/// <summary>
